When a subsystem fails while working on a request, or its reply cannot be sent, the exception goes straight back into the transport that delivered the message. A program running a hub has no say in this: one bad request can stop a port from receiving.

Let the host be told, through the transport factory it already supplies, which port failed and with what exception, and let it declare the failure dealt with so that the port carries on. No reply goes out for such a request. Hosts that do not opt in must see exactly today's behaviour.

Dispatch is where an incoming message becomes work. It takes the owner, passes it a new Message, and sends the reply if one comes back. Nothing there catches anything, so whatever HandleMessage or SendReply throws leaves Dispatch and travels back through the MessageReceived event to whoever raised it. The same goes for the InvalidOperationException thrown when the port has no owner.

The caller on the other side is the transport. The remote access port calls OnMessageReceived itself and gives a name to a receive pump, so the exception probably surfaces on that pump's thread. Whether the pump survives it still has to be checked there, but Dispatch certainly offers no protection. One request with an unexpected body may therefore cost the port every request after it, and the host gets no chance to decide otherwise.

Swallowing every exception in Dispatch would be the short answer and the wrong one. It would hide real defects and change what existing programs get. The decision belongs to the host, so I want a notification that carries the port id and the exception, plus a flag the host sets to say it has dealt with the matter. Only that flag keeps the exception from going on.

The next question is where the host subscribes. An event on MessagePort looks natural, but the hub creates its ports itself from the factory, so a host probably never holds one. The factory is the object the host does have, and the MessagePort constructor already receives it. I therefore put PortRequestFailed on TransportFactory and let each port keep its factory in a field, so a single subscription covers all ports built from that factory. A virtual method on the factory would also work, but only for people who write a transport, and they are not the ones who need this.

Dispatch then runs its whole body in a try block. The catch asks the factory's ReportRequestFailure whether the failure was handled and rethrows with a bare throw if not. ReportRequestFailure returns false at once when nobody subscribes, so the default path ends in the same exception object reaching the transport. I keep the no-owner check inside the try block, because from the host's side that is equally a request the port could not process, and its type and message text stay as they are.

Take port 256 and a subsystem whose HandleMessage throws a FormatException. Under the present lines the FormatException leaves Dispatch, whatever the host would prefer. Under the new lines with no subscriber, it still does. With a subscriber that sets Handled to true, the subscriber sees PortId 256 and the FormatException in Error, and Dispatch returns normally, so the transport can go on to the next message. With a subscriber that only records the failure and leaves Handled false, the exception continues as before. If port 256 has no owner, Error is the InvalidOperationException reading "Message port 256 has no subsystem".

A handled failure still means that no reply is sent from here. I considered building an error reply, but Dispatch has only the received message, and what a valid error answer looks like is a matter of the protocol, which I do not want to invent. The requester probably waits until its own timeout. That consequence belongs in the comment on Handled, so that nobody sets the flag believing the other side has been told.

Some corners follow from using an event. Several subscribers share one argument object, so the value of Handled after the last one has run is what counts. A subscriber that throws replaces the original exception with its own, which I accept as a fault of that subscriber. The notification arrives on whatever thread delivers the message, and ports may well deliver in parallel, so the event's comment says handlers must tolerate that. A thread abort passing through Dispatch would also be reported, but the runtime raises it again after the catch, so Handled cannot suppress it.

Compatibility looks safe. The additions to TransportFactory are not abstract, so existing transports need no new override, and the MessagePort constructor keeps its signature. The argument type's constructor and the reporting method are internal, since only ports should raise failures. The summary on MessagePort gains a sentence, because that is where a reader looks for what happens to a request.

A test needs a small fake factory and port that can push a message on demand. It should pin down that, with no subscriber, the very same exception instance comes out; that a subscriber leaving Handled false changes nothing; and that setting it true lets a second message through on the same port. It should also cover a failure thrown while sending the reply and one from a port without an owner, and check that successful requests never raise the event.

@@ -46,11 +46,35 @@
     }
 
     /// <summary>
+    /// Describes a request that arrived on a message port but could not be processed or answered.
+    /// </summary>
+    public sealed class PortRequestFailedEventArgs : EventArgs
+    {
+        internal PortRequestFailedEventArgs(ushort portId, Exception error)
+        {
+            PortId = portId;
+            Error = error;
+        }
+
+        public ushort PortId { get; private set; }
+
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Set to true to keep the exception from reaching the transport. The request then
+        /// stays without a reply.
+        /// </summary>
+        public bool Handled { get; set; }
+    }
+
+    /// <summary>
     /// A port on which a subsystem receives its requests. Each request is handed to the owning
-    /// subsystem and the reply it builds is sent back.
+    /// subsystem and the reply it builds is sent back. A failure on the way is reported through
+    /// <see cref="TransportFactory.PortRequestFailed"/>.
     /// </summary>
     public sealed class MessagePort : IDisposable
     {
+        private readonly TransportFactory factory;
         private readonly MessagePortImpl impl;
         private SubSystem owner;
 
@@ -58,6 +82,7 @@
         {
             if (factory == null)
                 throw new ArgumentNullException("factory");
+            this.factory = factory;
             this.impl = factory.CreateMessagePortImpl(portId);
             this.impl.MessageReceived += Dispatch;
         }
@@ -86,12 +111,20 @@
 
         private void Dispatch(MessageImpl received)
         {
-            SubSystem target = this.owner;
-            if (target == null)
-                throw new InvalidOperationException("Message port " + PortId + " has no subsystem");
-            Message reply = target.HandleMessage(new Message(received, PortId));
-            if (reply != null)
-                reply.SendReply();
+            try
+            {
+                SubSystem target = this.owner;
+                if (target == null)
+                    throw new InvalidOperationException("Message port " + PortId + " has no subsystem");
+                Message reply = target.HandleMessage(new Message(received, PortId));
+                if (reply != null)
+                    reply.SendReply();
+            }
+            catch (Exception ex)
+            {
+                if (!this.factory.ReportRequestFailure(PortId, ex))
+                    throw;
+            }
         }
     }
 
@@ -120,6 +153,22 @@
         public abstract IntPtr GetSystemService(SystemServiceId id);
 
         public abstract void ReleaseSystemService(SystemServiceId id, IntPtr handle);
+
+        /// <summary>
+        /// Raised when a request on any port of this factory fails. It is raised on the thread
+        /// that delivered the message, so handlers must cope with calls from several threads.
+        /// </summary>
+        public event EventHandler<PortRequestFailedEventArgs> PortRequestFailed;
+
+        internal bool ReportRequestFailure(ushort portId, Exception error)
+        {
+            EventHandler<PortRequestFailedEventArgs> handler = PortRequestFailed;
+            if (handler == null)
+                return false;
+            PortRequestFailedEventArgs args = new PortRequestFailedEventArgs(portId, error);
+            handler(this, args);
+            return args.Handled;
+        }
 
         public SystemServiceRegistrar ServiceRegistrar
         {
